A camera move ends by itself only when its done callback says so or, without one, when its progress is exactly 1. A move that settles at 0.98, or whose callback never turns true, holds the camera until someone asks for it to finish. I want an optional, configurable limit on how long a move may run. A move past the limit should reach its end smoothly where progress 1 is that end, otherwise stop where it is, then complete as usual and log a warning. A move's own minTime must never be cut short. With no limit configured, nothing changes.

SeekCameraGoal has two ways of deciding that a move is over. If the details carry a done callback, its answer is final. If they do not, normalizedProgress has to equal 1, and the comparison is exact. Both depend entirely on what the creator of the move supplies. The header describes one more way out, RequestCameraMoveFinish for the same details, but that needs somebody to notice that the move is stuck.

The minTime block does not help, although its comment talks about always finishing after minTime. It takes the smaller of elapsed over minTime and the reported progress, so it can only hold a move back. Once elapsed passes minTime the ratio is above 1 and the reported progress wins again, whatever it is. There is a lower bound on the duration and no upper one.

Take a move with no done callback and no minTime, whose progress settles at 0.98. Today every call updates the segment with 0.98, compares 0.98 with 1, and returns false, for as long as the handler is asked. With a limit of 4 seconds and a catch-up of 0.5 seconds, the call at 4.25 seconds is 0.25 past the limit, halfway through the catch-up, so the segment gets about 0.99. At 4.5 seconds it gets exactly 1, the move completes, and the method returns true.

One alternative is to loosen the equality to something like at least 0.99. That would end healthy moves slightly early, would change results for everyone, and would still not help a move that stalls at 0.5 or one whose done callback never fires. Time is the only measure here that does not depend on the callbacks, and the elapsed value is already computed for minTime, so I only need to lift it out of that block and share it.

I do not want to jump straight to progress 1 at the limit, because a camera that snaps across the remaining distance is ugly. Blending the reported progress towards 1 over a short stretch avoids that: the blend factor is 0 at the limit itself, so the first overrun frame matches what the move reports. The same blend brings a progress that has settled slightly above 1 back down. At the end of the stretch I assign 1 outright instead of trusting Mathf.Lerp to land on it, since the rounding in an interpolation need not give exactly 1. That order also means a catch-up time of 0 never divides by zero; it simply finishes on the first frame at or past the limit.

Moves with a done callback need different treatment. The existing comment says they exist for curves that do not approach 1 linearly, so progress 1 is not reliably their end pose, and pushing them there could swing the camera somewhere it never belonged. For those I leave the progress alone and end the move as soon as the limit is reached. The callback is still asked on that frame, as before; its answer just no longer keeps the move alive.

The limit also has to respect minTime. A move that asks for at least 6 seconds under a limit of 4 is not stuck, it is slow on purpose, so the effective limit is the larger of the two. If that move has a done callback that keeps returning false, then at 5 seconds it still runs with its progress capped at 5/6, and at 6 seconds it is ended. A minTime of float.MaxValue already means unset in this method, so it must not take part in that maximum, or it would switch the limit off for precisely the moves that have no minTime.

I use the same float.MaxValue convention for the limit's default. Elapsed minus that value is hugely negative, so the new step returns before touching the progress and existing moves behave as they do now. The handler is attached in Scenes through AddComponent, which means its values come from the field defaults unless code sets them on the returned component. Public fields serve that case and the inspector alike, and a default of no limit is the only safe one there.

A forced end goes through CompleteMove, so whoever waits for CameraMoveComplete is released in the usual way and the method returns true. Since the event itself does not say that the move was cut off, I log a warning at that point; otherwise a faulty progress callback would be quietly papered over. The header and the comment on the exact comparison both need to mention the limit, because neither tells the whole story any more.

A test should pin down the default first: a progress stuck at 0.98 never completes. With a limit of 4 and a catch-up of 0.5 it should check that the move still runs at 4.25 seconds and completes once at 4.5 with a final progress of exactly 1. Two further cases matter: a done callback that stays false ends at the limit with its progress untouched, and a minTime longer than the limit postpones the end.

@@ -4,7 +4,9 @@
  * call reads the move's progress, caps it by elapsed time over minTime when one is set, and
  * advances the segment. When the done callback or a progress of exactly 1 says the move is
  * finished, CompleteMove unregisters, clears the details and fires CameraMoveComplete. A
- * RequestCameraMoveFinish for the same details ends the move early.
+ * RequestCameraMoveFinish for the same details ends the move early. When maxMoveTime is set, a
+ * move that overruns it is completed as well: it is first eased to a progress of 1 over
+ * catchUpTime, or stopped where it is if it has a done callback.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
 	CameraMoveDetails cameraMoveDetails;
 	IInputStack inputStack;
 	ICharacterUpdateContext context;
+	
+	// Longest time in seconds that a move may run before it is brought to an end, whatever its
+	// progress or done callback says. A longer minTime on the move takes precedence.
+	// float.MaxValue means no limit, as it does for minTime.
+	public float maxMoveTime = float.MaxValue;
+	
+	// Seconds over which a move without a done callback is eased to its end after maxMoveTime.
+	public float catchUpTime = 0.5f;
 	
 	float startTime;
 	
@@ -75,17 +85,47 @@
 		CustomEvents.FireCameraMoveComplete(saveCameraMoveDetails);
 	}
 	
+	// Eases the progress to 1 when the current move has overrun its time limit.
+	// Returns true once the move has to be ended.
+	bool ApplyTimeLimit (float elapsed, ref float normalizedProgress)
+	{
+		// a move is never cut off before its own minTime
+		var limit = maxMoveTime;
+		if (cameraMoveDetails.minTime != float.MaxValue) {
+			limit = Mathf.Max(limit, cameraMoveDetails.minTime);
+		}
+		
+		var overrun = elapsed - limit;
+		if (overrun < 0) { return false; }
+		
+		// With a done callback a progress of 1 need not be the end pose, so the camera is left
+		// where the curve has put it.
+		if (cameraMoveDetails.done != null) { return true; }
+		
+		if (overrun < catchUpTime) {
+			normalizedProgress = Mathf.Lerp(normalizedProgress, 1, overrun / catchUpTime);
+			return false;
+		}
+		
+		normalizedProgress = 1;
+		return true;
+	}
+	
 	// Return true to indicate completion
 	public bool SeekCameraGoal (ICharacterUpdateContext context, Transform goal, Transform camera)
 	{						
 		var normalizedProgress = cameraMoveDetails.progress.Invoke();
 		
+		var elapsed = Time.time - startTime;
+		
 		// possibly override progress to always finish after minTime
 		if (cameraMoveDetails.minTime != float.MaxValue) {
-			var elapsed = Time.time - startTime;
 			var timeUpdate = elapsed / cameraMoveDetails.minTime;
 			normalizedProgress = Mathf.Min(timeUpdate, normalizedProgress);
 		}
+		
+		// possibly override progress again to bring an overrunning move to its end
+		bool expired = ApplyTimeLimit(elapsed, ref normalizedProgress);
 		
 		// update the supplied transform
 		cameraMoveDetails.animationSegment.Update(normalizedProgress, camera);
@@ -95,8 +135,15 @@
 		if (cameraMoveDetails.done != null) {
 			finished = cameraMoveDetails.done();
 		} else {
-			// Exact equality, so without a done callback the progress must reach exactly 1.
+			// Exact equality, so without a done callback the progress must reach exactly 1,
+			// either by itself or through the time limit.
 			finished = normalizedProgress == 1;
+		}
+		
+		// The time limit ends the move even if the done callback still says no.
+		if (expired) {
+			Debug.LogWarning ("CameraMoveHandler ending a move that overran its time limit");
+			finished = true;
 		}
 	
 		if (finished) {
